Updating a courier with a DTO that carries no ServiceItem always clears the courier's stored ServiceItem link. A caller that only wants to change other courier fields therefore has to find the current link and send it back, or the courier silently loses it. Let the code that issues the update ask for the stored link to survive when the DTO has none. A ServiceItem given in the DTO must still decide the link, and callers that ask for nothing must get today's clearing behaviour, since an empty ServiceItem is currently the way to unlink one.

The handler fetches the courier by the DTO's Id, lets EcommerceCourierMapper.MapToModel write the DTO onto it, and then assigns model.ServiceItem from a two-way choice: Load with the DTO's ServiceItem.Id when there is one, null when there is not. So a null ServiceItem in the DTO has exactly one meaning, which is to unlink. The caller has no way to say that it simply has nothing to state about the link, and the loss raises no error.

Take a courier with Id 7 whose stored link points at service item 42. A DTO with Id 7 and a null ServiceItem ends today with model.ServiceItem set to null, whatever else it was meant to change. A DTO with Id 7 and a ServiceItem whose Id is 43 ends with whatever Load(43) returns. The second result is right in every situation. The first is right only when the caller really wants the link gone.

I can't simply turn a null into "leave alone". The controller sends this command with just the courier DTO, and an empty ServiceItem on that route is the present way to unlink. Changing what null means would take that away and put nothing in its place. The choice has to be opt-in, and silence has to keep meaning clear.

The DTO is a possible home for the choice, but I don't want it there. It describes a courier, and a field about how to treat a missing value would become part of what clients send. The command is the better carrier: it already wraps the DTO for this one operation, and the code that builds it knows whether its DTO is complete. I give it a boolean, KeepServiceItemWhenOmitted, and a second constructor that takes the DTO and the flag and chains to the present one. The one-argument constructor stays as it is, so the controller's call compiles unchanged and the flag is false there.

Keeping the link takes more than skipping the final assignment. MapToModel runs between the fetch and that assignment, and the comment beside it already warns that the mapper may write the link itself. With a null in the DTO it may well write null, and then leaving model.ServiceItem untouched would keep the mapper's value rather than the stored one. So I read the reference right after GetAsync, before the mapper runs, and put it back afterwards. That holds whether or not the mapper touches the property.

I read the stored reference only when the flag is set. Without the flag the handler has no use for it, and an unconditional read would dereference the model before MapToModel does. If GetAsync yields null for an unknown Id, which still has to be checked, that would move the failure out of the mapper and could change the exception that present callers see. The conditional read leaves their path alone. With the flag set, a null model would fail at the read, before any mapping, and worker.Complete() would not be reached.

The final choice now has three outcomes, so I write it as an if chain instead of nesting one conditional inside another. The DTO's ServiceItem is tested first, so the flag can never override an explicit link. For courier 7 with the flag set, a null ServiceItem leaves the link at 42, while a ServiceItem with Id 43 still goes through Load(43). With the flag unset, null still clears it. If the flag is set and the courier had no link to begin with, the saved reference is null and the courier stays unlinked, which is what keeping should mean.

Three comments describe the clearing as unconditional or leave the choice out: the description at the top, the summary on the handler and the remark above the assignment. All of them need to mention the choice, or the next reader will take the old rule as the whole rule. The flag gets its own summary, including the point that it does nothing when the DTO has a ServiceItem.

Tests should pin the four combinations of flag and DTO ServiceItem on a courier that starts with a link, checking the reference handed to UpdateAsync. The case with the flag set and a null ServiceItem matters most, and it should run through the real mapper, because the order of the read and the mapping is what makes it work. One more case should build the command with the single-argument constructor and confirm that the link is still cleared.

@@ -2,7 +2,8 @@
  * Updates one stored courier from a DTO: the handler opens a unit of work, fetches the entity
  * named by the DTO's Id, copies the DTO onto it with the mapper, then replaces its ServiceItem
  * reference and passes it to UpdateAsync before completing the unit. The command wraps the DTO
- * unchanged, so the DTO's Id decides which record changes.
+ * unchanged, so the DTO's Id decides which record changes. A DTO without a ServiceItem clears the
+ * stored reference, unless the command asks for it to be kept.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +25,27 @@
             EcommerceCourierDto = ecommerceCourierDto;
         }
 
+        /// <summary>
+        /// Also states what happens to the stored ServiceItem link when the DTO has no ServiceItem.
+        /// </summary>
+        public UpdateEcommerceCourierCommand(EcommerceCourierDto ecommerceCourierDto, bool keepServiceItemWhenOmitted)
+            : this(ecommerceCourierDto)
+        {
+            KeepServiceItemWhenOmitted = keepServiceItemWhenOmitted;
+        }
+
         public EcommerceCourierDto EcommerceCourierDto { get; set; }
+
+        /// <summary>
+        /// When true, a DTO without a ServiceItem leaves the stored link as it is. When false, the
+        /// default, such a DTO clears the link. Has no effect if the DTO has a ServiceItem.
+        /// </summary>
+        public bool KeepServiceItemWhenOmitted { get; set; }
     }
 
     /// <summary>
-    /// Overwrites an existing courier with the DTO values, including its ServiceItem link.
+    /// Overwrites an existing courier with the DTO values, including its ServiceItem link. The
+    /// command can ask for the stored link to be kept when the DTO has no ServiceItem.
     /// </summary>
     public class UpdateEcommerceCourierCommandHandler : IRequestHandler<UpdateEcommerceCourierCommand, Unit>
     {
@@ -53,14 +70,29 @@
 
             // GetAsync is used here so that MapToModel can write onto the stored entity's fields.
             EcommerceCourier model = await _ecommerceCourierRepository.GetAsync(request.EcommerceCourierDto.Id, cancellationToken);
+
+            // The stored link has to be read before the mapping, which may overwrite it. It is
+            // needed only when the command asks to keep it.
+            var storedServiceItem = request.KeepServiceItemWhenOmitted ? model.ServiceItem : null;
+
             // This mapping runs before the ServiceItem assignment below, so that assignment sets
             // the final link whatever the mapper wrote.
             EcommerceCourierMapper.MapToModel(request.EcommerceCourierDto, model);
 
-            // A DTO without a ServiceItem clears the stored link rather than leaving it unchanged.
-            model.ServiceItem = request.EcommerceCourierDto.ServiceItem != null
-                ? _serviceItemRepository.Load(request.EcommerceCourierDto.ServiceItem.Id)
-                : null;
+            // A ServiceItem in the DTO always decides the link. Without one, the stored link is
+            // cleared unless the command asks to keep it.
+            if (request.EcommerceCourierDto.ServiceItem != null)
+            {
+                model.ServiceItem = _serviceItemRepository.Load(request.EcommerceCourierDto.ServiceItem.Id);
+            }
+            else if (request.KeepServiceItemWhenOmitted)
+            {
+                model.ServiceItem = storedServiceItem;
+            }
+            else
+            {
+                model.ServiceItem = null;
+            }
 
             // The repository call receives the request's cancellation token, unlike the Load call
             // above, which takes none.
